The prediction queries accept values that cannot produce a meaningful answer. `staticCycle` is documented as one of "5分钟", "1小时" or "1天", but any string passes, including an explicit null. A `dateTo` earlier than `dateFrom` is also accepted. On the curve query, `deviceCodes` is marked required, yet an empty list, blank codes or repeated codes all get through. Callers then receive empty or duplicated results and no explanation.

These requests should fail validation up front, with a message saying what is wrong. Valid requests must behave exactly as they do today.

Both query classes in this file rely only on `[Required]` for validation. On `Q_Predict`, `dateFrom`, `dateTo`, `deviceCode`, `deviceType` and `sensorName` are required. `staticCycle` is a plain string that defaults to "5分钟". Its comment says the meaningful values are "5分钟", "1小时" and "1天", but nothing enforces that. The prediction service passes `Convert.ToString(q.staticCycle)` straight into the prediction query as a parameter. A request with "15分钟", "1 小时" or an explicit JSON null therefore reaches the database. There it probably matches no rows, and the client gets an empty `predicts` list with no hint that the cycle was the problem.

The two dates have a similar gap. `[Required]` on a `DateTime` tells us almost nothing, because a value type is never null. Nothing checks that the range runs forwards. The service uses `dateTo` as the boundary for the prediction rows and the history rows. A reversed range probably yields an empty or nonsensical history. Rejecting `dateTo < dateFrom` is cheap and clearly correct. An equal pair stays allowed, because I cannot tell from the class alone that it is meaningless.

`Q_PredictCurve` has the same kind of problem with `deviceCodes`. `RequiredAttribute` only rejects null, plus empty or whitespace strings. For a `List<string>` it passes an empty list. The doc comment on `sensorName` already hints at this, by noting that the attribute does reject a missing value there because it is a string. The service iterates `foreach (var code in q.deviceCodes)` and builds one `PredictDto` per entry. Three inputs are therefore wrong. An empty list returns an empty array. A blank entry produces a `PredictDto` whose `code` is blank and whose lists are all empty. A repeated code produces the same device twice.

One option is to put all of this in the service, checking before the SQL is built. I prefer to keep it on the query types. They are the contract the client sees, and their doc comments already describe the allowed values. A failure here reports through the same model-state path as the existing `[Required]` checks, which probably means the same 400 response shape clients already handle. Another option is a custom attribute per property. That would work for `staticCycle` and `deviceCodes`, but the date check compares two properties, so it belongs at the object level anyway.

So both classes will implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`. That namespace is already imported, so only `System.Linq` is new, for `Contains`, `Any` and `GroupBy`. The three cycle values become a public static read-only list on `Q_Predict`. The validation message can then be built from that list, and the service could reuse it later instead of repeating the literals. Exposing the list is additive and breaks no existing name.

For `Q_Predict`, `Validate` yields up to two results. The first, "结束时间不能早于开始时间", is attached to both `dateFrom` and `dateTo` when `dateTo < dateFrom`. The second is attached to `staticCycle` when the value is not in the list. Its text is "统计周期只支持：" followed by the values joined with "，". `Enumerable.Contains` with a null argument simply returns false, so an explicit null cycle is rejected with the same message and no special case. An omitted `staticCycle` still gets the "5分钟" default from the property initialiser, so clients that never send it are unaffected. The comparison is ordinal and exact, matching how the value is used as a SQL parameter today. I deliberately do not trim or normalise, because that would silently change what reaches the database.

For `Q_PredictCurve`, `Validate` first leaves null alone. `[Required]` already reports null, and I do not want a second message for it. Property-level and object-level validation may also run in either combination depending on the host, so the null guard keeps `Validate` safe on its own. Otherwise there are three possible errors, checked in order. An empty list gives "设备编码集合不能为空". A list with any null or whitespace entry gives "设备编码不能为空白". A list whose entries repeat after an ordinal comparison gives "设备编码不能重复". These are chained with `else if`, so a single request reports the most basic problem once rather than stacking messages. `timeType` stays unvalidated, because the file documents only its default "12小时" and not its allowed set. Inventing one would risk rejecting values the service accepts.

Take an example under the present lines. A `Q_Predict` with dateFrom 2024-05-02, dateTo 2024-05-01 and staticCycle "15分钟" passes validation. The service runs both queries and returns whatever the database yields, probably an empty `predicts` list. Under the new lines the same request fails with two validation results, one on the dates and one listing "5分钟，1小时，1天". A request with dateFrom 2024-05-01, dateTo 2024-05-02 and no `staticCycle` produces nothing from `Validate` and proceeds exactly as today with "5分钟".

A second example uses the curve query. Today `deviceCodes` of ["A01", "A01"] yields two identical `PredictDto` entries, and [] yields an empty array. Under the new lines the first fails with "设备编码不能重复" and the second with "设备编码集合不能为空". ["A01", "A02"] passes untouched.

Nothing in the uses reads anything new, and every property keeps its name, type and default, so the service code compiles unchanged. The `[Required]` attributes stay as they are. The doc comments on both classes and on `staticCycle` and `deviceCodes` are updated so they state the enforced rules instead of only documenting intent. No JSON shape changes, because the new static list is not an instance property and is not serialised.

Tests should call `Validator.TryValidateObject` with `validateAllProperties: true` on each class. For `Q_Predict` they should pin the following: each of the three cycles is valid; "15分钟", "" and null are invalid with the member name `staticCycle`; a reversed range is invalid with both date member names; equal dates are valid. For `Q_PredictCurve` they should cover an empty list, a list containing " ", a list with a repeated code, and a valid two-code list. Each invalid case should produce exactly one result naming `deviceCodes`. One more test should confirm that a `Q_Predict` constructed without setting `staticCycle` validates cleanly, so the default stays acceptable.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Panda.Monitor.ApplicationCore
 {
     /// <summary>
-    /// Prediction query. staticCycle defaults to "5分钟", and its documented values are "5分钟", "1小时"
-    /// and "1天".
-    /// </summary>
-    public class Q_Predict
-    {
+    /// Prediction query. staticCycle defaults to "5分钟" and must be one of "5分钟", "1小时" or "1天";
+    /// any other value, and a dateTo earlier than dateFrom, fails validation.
+    /// </summary>
+    public class Q_Predict : IValidatableObject
+    {
+        /// <summary>
+        /// 支持的统计周期
+        /// </summary>
+        public static readonly IReadOnlyList<string> StaticCycles = new[] { "5分钟", "1小时", "1天" };
+
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -37,9 +43,26 @@
         [Required]
         public string sensorName { get; set; }
         /// <summary>
-        /// 统计周期 “5分钟” ，“1小时”，“1天”
+        /// 统计周期 “5分钟” ，“1小时”，“1天”，其他值校验不通过
         /// </summary>
         public string staticCycle { get; set; } = "5分钟";//统计周期
+
+        /// <summary>
+        /// 校验时间范围和统计周期
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (dateTo < dateFrom)
+            {
+                yield return new ValidationResult("结束时间不能早于开始时间",
+                    new[] { nameof(dateFrom), nameof(dateTo) });
+            }
+            if (!StaticCycles.Contains(staticCycle))
+            {
+                yield return new ValidationResult($"统计周期只支持：{string.Join("，", StaticCycles)}",
+                    new[] { nameof(staticCycle) });
+            }
+        }
     }
     /// <summary>
     /// Predicted band for one time slot. Each bound is nullable and stays null when it has no
@@ -138,9 +161,10 @@
     }
 
     /// <summary>
-    /// Prediction curve query across several devices. timeType defaults to "12小时".
-    /// </summary>
-    public class Q_PredictCurve
+    /// Prediction curve query across several devices. timeType defaults to "12小时". deviceCodes must
+    /// hold at least one code, with no blank or repeated entries.
+    /// </summary>
+    public class Q_PredictCurve : IValidatableObject
     {
         /// <summary>
         ///  设备类型
@@ -149,7 +173,7 @@
         public string deviceType { get; set; }
 
         /// <summary>
-        ///  设备编码集合
+        ///  设备编码集合，至少一个，不能为空白或重复
         /// </summary>
         [Required]
         public List<string> deviceCodes { get; set; }
@@ -164,6 +188,29 @@
         /// </summary>
         [Required]
         public string sensorName { get; set; }
+
+        /// <summary>
+        /// 校验设备编码集合：[Required] 只拒绝 null，空集合、空白编码和重复编码在这里拒绝
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (deviceCodes == null)
+            {
+                yield break;
+            }
+            if (deviceCodes.Count == 0)
+            {
+                yield return new ValidationResult("设备编码集合不能为空", new[] { nameof(deviceCodes) });
+            }
+            else if (deviceCodes.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult("设备编码不能为空白", new[] { nameof(deviceCodes) });
+            }
+            else if (deviceCodes.GroupBy(c => c, StringComparer.Ordinal).Any(g => g.Count() > 1))
+            {
+                yield return new ValidationResult("设备编码不能重复", new[] { nameof(deviceCodes) });
+            }
+        }
     }
 
 
